Whether a particle effect is readjusted depends on one fixed screen ratio shared by every effect. An effect that also breaks on slightly wider screens cannot be included, and one that should leave portrait screens alone cannot be excluded. Let each component choose in the Inspector which range of width-to-height ratios it reacts to. Components left as they are must behave exactly as today, including the device that is always adjusted.

CheckSizeChange first returns true for one particular device model, and after that compares Screen.width over Screen.height with the literal 1.335f. That literal is the only ratio criterion, so every component shares it, while the values that describe the adjustment are already set per component, the clipper array among them. How an effect is corrected can be tuned in the Inspector, but when it is corrected cannot.

The comparison is also open at the bottom. Any ratio up to 1.335 passes, so a portrait screen, always below 1, is treated just like a 4:3 landscape one. An offset tuned for 1024x768 is probably not right for 768x1024. An upper limit alone would solve only half of this, so I want a lower and an upper bound, both inclusive, as two serialized floats beside the existing ones. Making the check virtual would also allow variation, but it would take a subclass for what is really a number per effect. Subclasses already call CheckSizeChange() without arguments, so its signature stays as it is and they pick up the configured range through the same call.

The defaults carry the compatibility. With a lower bound of 0 and an upper bound of 1.335f, any real screen ratio satisfies the first comparison and the second is the one made today. Components saved before these fields exist have no stored value for them, and Unity then keeps the field initializers, so existing prefabs and scenes need no migration. The device model test stays ahead of the ratio and ignores the range; I state that in its comment and in the field description, because someone narrowing the range could otherwise expect it to apply there too.

Some values make the difference concrete. A 1280x800 screen gives 1.6, which fails against 1.335 today and still fails with the defaults; with the upper bound set to 1.61 it passes. A 768x1024 screen gives 0.75, which passes today and by default; with the lower bound set to 1 it is left alone, while 1024x768 at about 1.333 still passes. A 1920x1080 screen gives about 1.778 and is rejected in all of these setups. The comment about portrait screens always passing holds only for a range that covers the ratios below 1, as the default does, so it has to say so.

If someone enters a lower bound above the upper one, no ratio matches and only the special device is adjusted. I leave that alone, since swapping the numbers silently would hide the mistake. A bound is best set slightly past the target ratio, as 1.335 is for 4:3, so that rounding does not matter. Tests should pin the default results for 1024x768, 768x1024 and 1920x1080, a ratio equal to each bound, and the device model passing with a range that excludes its ratio. Screen and SystemInfo are read directly, so those checks probably have to run in the editor or on devices.

@@ -31,6 +31,20 @@
         /// </summary>
         [SerializeField]
         private ParticleSystemClipper[] m_ParticleSystemClipperAry;
+
+        /// <summary>
+        /// 需要調整的最小長寬比例(寬/高 包含此值) 例如1等於直向螢幕不調整 預設0等於沒有下限
+        /// 特規測試機不受此範圍限制
+        /// </summary>
+        [SerializeField]
+        private float m_MinWidthHeightRatio = 0f;
+
+        /// <summary>
+        /// 需要調整的最大長寬比例(寬/高 包含此值) 例如1.61等於16:10的螢幕也要調整 預設1.335等於只到4:3
+        /// 特規測試機不受此範圍限制
+        /// </summary>
+        [SerializeField]
+        private float m_MaxWidthHeightRatio = 1.335f;
 
         /// <summary>
         /// 是否已經重設過
@@ -92,18 +106,21 @@
             // N1測試機特規
             if (SystemInfo.deviceModel == "Nokia N1")
             {
-                // This device model is adjusted whatever its aspect ratio.
+                // This device model is adjusted whatever its aspect ratio, so the range set on
+                // the component does not apply to it.
                 return true;
             }
 
             // 取得長與寬的比例
             float widthHeightRatio = (float)Screen.width / (float)Screen.height;
 
-            // 條件檢查
-            if (widthHeightRatio <= 1.335f)
+            // 條件檢查 比例要落在設定的範圍內(包含上下限)
+            if (widthHeightRatio >= this.m_MinWidthHeightRatio
+                && widthHeightRatio <= this.m_MaxWidthHeightRatio)
             {
-                // Width over height: 1024x768 gives 1.333 and is adjusted, while 1920x1080 gives
-                // 1.778 and is not. Portrait screens are always below 1, so they always pass.
+                // Width over height: with the default range 1024x768 gives 1.333 and is adjusted,
+                // while 1920x1080 gives 1.778 and is not. Portrait screens are always below 1,
+                // so they pass as well unless the lower bound is raised.
                 return true;
             }
 
